The daily free spin dialog only works when the promotion config names at least as many featured slots as the dialog has featured positions. With a shorter list, setup fails part way and the regular pages are never built. Spare featured positions should show other slots from the catalogue instead, without repeating those slots on the regular pages. Configured featured slots must keep their positions and order.

createPromotionalSlots walks every entry of dfsView.promotionalIconList and reads promotionalSlots[i] for each one, so the number of anchors in the view dictates how many ids the config has to supply. The comment above the loop admits as much. When the config is shorter, the indexer throws ArgumentOutOfRangeException. Because onViewInitialized calls createPromotionalSlots before createPages, the failure costs the player the whole paged list and the page indicator assignment, not just one featured icon.

Simply stopping the loop at the shorter length would avoid the exception but leave empty holes in the featured area. The mediator already has the catalogue in cascadeConfig.slotsConfig, so I would rather top up the featured ids from there, in catalogue order, skipping ids that are already featured. The topped-up list has to be settled before the slots are sorted, because the sorting loop compares each slot with featuredSlotIds and leaves the matches off the pages. If I feed it the extended list, a slot used as a filler is treated exactly like a configured one and does not appear twice. The same list then goes to createPromotionalSlots as a parameter, so the two steps cannot disagree.

Take three anchors, promotionalSlots holding only "a", and a catalogue of "a", "b", "c", "d". Today the first anchor gets "a", then index 1 throws and createPages never runs. With the top-up, the list becomes "a", "b", "c", all three anchors are filled and only "d" is left for the pages. With promotionalSlots of "c", "a", "d" nothing is added: the anchors show "c", "a", "d" in that order as they do now, and "b" goes to the pages.

The list has to be a copy. promotionalSlots belongs to the injected promotions model, and adding fillers to it directly would change the config for anything else that reads it, and for the next time the dialog opens. A catalogue too small to fill every anchor is still possible, so the loop in createPromotionalSlots also stops at the end of the list; the remaining anchors then stay empty and the pages are still set up. A config longer than the anchor count gets no fillers, and its surplus ids remain in the list used for sorting, as today. Configured ids that match no catalogue slot are still passed to init unchanged, since judging them is a separate question.

A test should pin down the short list, the exact-length list with its order kept, the empty list, and a catalogue smaller than the anchor count. It should also check that fillers are absent from the pages and that promotionalSlots itself has the same contents afterwards. One thing still to check is whether every catalogue slot is fit to be featured; probably it is, since the regular pages offer those same slots already.

@@ -61,15 +61,16 @@
             // Also listens on the shared dispatcher, where DailyFreeSpinSlotIconMediator sends the
             // close event after a slot is picked.
             dispatcher.AddListener(DailyFreeSpinView.DAILYFREESPIN_CLOSE_EVENT, onDfsClose);
-            List<string> featuredSlotIds = promotionConfig.config.dfsPromotionConfig.promotionalSlots;
+            List<string> featuredSlotIds = getFeaturedSlotIds();
 
             int iconCount = 0;
 
             for (int index = 0; index < cascadeConfig.slotsConfig.Count; index++)
             {
                 bool isPreSelectedForFeature = false;
-                // A slot whose id appears in the featured list goes to _listOfPromotedSlots and is
-                // left off the pages; an id listed twice adds that slot twice.
+                // A slot whose id appears in the featured list, configured or topped up, goes to
+                // _listOfPromotedSlots and is left off the pages; an id listed twice adds that
+                // slot twice.
                 foreach (string slot in featuredSlotIds )
                 {
                     if (cascadeConfig.slotsConfig[index].id.Equals(slot))
@@ -88,19 +89,38 @@
                 _listOfSlotsInScrollView[pagenumber].Add(cascadeConfig.slotsConfig[index]);
                 iconCount += 1;
             }
-            createPromotionalSlots();
+            createPromotionalSlots(featuredSlotIds);
             createPages();
             dfsView._scrollableSlotListView.pageIndicator = dfsView._pageIndicator;
         }
 
-        private void createPromotionalSlots()
+        /// <summary>
+        /// Returns the configured featured ids, topped up in slotsConfig order with slots that are
+        /// not featured yet until every featured anchor has one or the slots run out.
+        /// </summary>
+        private List<string> getFeaturedSlotIds()
         {
-            // Fills each featured anchor from promotionalSlots[i], so that list needs at least as
-            // many ids as promotionalIconList holds.
-            for(int i=0; i < dfsView.promotionalIconList.Count; i++)
+            // Works on a copy, so the fillers never end up in the shared promotion config.
+            List<string> slotIds = new List<string>(promotionConfig.config.dfsPromotionConfig.promotionalSlots);
+            for (int index = 0; index < cascadeConfig.slotsConfig.Count; index++)
+            {
+                if (slotIds.Count >= dfsView.promotionalIconList.Count)
+                    break;
+                string slotId = cascadeConfig.slotsConfig[index].id;
+                if (!slotIds.Contains(slotId))
+                    slotIds.Add(slotId);
+            }
+            return slotIds;
+        }
+
+        private void createPromotionalSlots(List<string> featuredSlotIds)
+        {
+            // Fills each featured anchor from featuredSlotIds[i]. Anchors stay empty only when
+            // there are fewer slots in total than promotionalIconList holds.
+            for(int i=0; i < dfsView.promotionalIconList.Count && i < featuredSlotIds.Count; i++)
             {
                 DailyFreeSpinSlotIconView fIcon = DisplayElementUtils.createView<DailyFreeSpinSlotIconView>();
-                fIcon.init(promotionConfig.config.dfsPromotionConfig.promotionalSlots[i]);
+                fIcon.init(featuredSlotIds[i]);
                 dfsView.promotionalIconList[i].setView(fIcon);
             }
         }
